Someone driving the menu through the command loop cannot find out which buttons `press` accepts, or whether they can be pressed right now. They have to guess names until one works, and every wrong guess only says "no button …". Typing `press` with no name gives the unhelpful "no button " line, and `buttons` gets the general help text.

The loop should be able to list every pressable button, grouped by the panel it sits on, and say whether each panel is shown or hidden. This should work both through a new `buttons` command and through a bare `press`. The help text should mention the new command.

Today `Run` splits the command into a first word and the rest, and `press` decides which panel a button lives on with a nested conditional over two inline arrays. One array holds "tiltmode", "touchmode" and "backbutton" and maps to `menu.tiltpanel`. The other holds the four "SelectLevelN" names plus "backbuttonfromselection" and maps to `menu.levelspanel`. Anything else gets `panel == null` and the text "no button " + rest. If the panel is not `activeInHierarchy`, the reply says which panel hides the button. Otherwise the method of that name is invoked by reflection.

That knowledge of which buttons exist is buried inside a single expression, so the program knows the list but has no way to tell the user. The frame output describes OnGUI buttons, panels and balls. It prints "panel tiltpanel" when a panel is active, but it never says what can be pressed on that panel. A user at the prompt, or a test author, has to read the source to learn the names.

Two inputs show the gap. `press` alone splits into a single word, so `rest` is the empty string and `said` becomes "no button \n" ahead of the frame. `buttons` is not a known word, so it falls to `default` and prints "commands: click X Y, escape, type TEXT, wait SECONDS, press NAME". Neither says anything about what exists.

The first step is to put the button table in one place that both `press` and the listing read. I want a small private method that returns an array of (panel, names) tuples built from `menu.tiltpanel` and `menu.levelspanel`. It has to be a method, not a static field, because `Load` replaces `menu` whenever the menu level reloads, so the panel objects change. A field filled once would keep pointing at the old scene's panels. Reading `menu` each time avoids that.

With the table in place, `press` finds the panel with a LINQ `Where` on `entry.names.Contains(rest)`, then `Select` of the panel and `FirstOrDefault`. For every name the old expression knew, this yields the same panel, and for any other name it yields null. The "no button" and "is on … which is hidden" replies, and the reflective invoke, keep exactly their current texts and order. I considered a dictionary keyed by button name. The listing, though, wants buttons grouped by panel, and a dictionary would need regrouping. A short array of tuples serves both lookups directly and needs no new import, since `System.Linq` is already used.

The listing is a second helper. It produces one line per panel in the form "{panel name} shown: names…" or "{panel name} hidden: names…", with the names joined by single spaces and in table order. I list hidden panels too, not only the shown ones, because "this button exists but its panel is hidden" is exactly what a confused user needs to hear. The panel's `name` is the GameObject's name, the same value the hidden-panel reply already uses. The scene builder probably names these objects after their fields, so "tiltpanel" and "levelspanel". I deliberately avoid starting lines with "button " or "buttons", because tests look for text like "button yes" and "button btn_play" in the frame output. A line starting "tiltpanel hidden:" cannot be confused with those.

Both `buttons` and a bare `press` set `said` to the listing. Like every other command, the result is still followed by `Frame()`. The state shown is therefore the state the user saw after the previous frame, which matches how `press` itself checks `activeInHierarchy` before the frame plays. For a bare `press` I test `rest.Length == 0` before the null check, so an empty name now lists the buttons instead of reporting "no button ". Every non-empty name goes through the unchanged path. The help text under `default` gains ", buttons" so the command can be discovered, and the summary above `Run` is updated so it no longer lists only the old commands.

For an example, take both panels hidden. `buttons` now gives "tiltpanel hidden: tiltmode touchmode backbutton" and "levelspanel hidden: SelectLevel1 SelectLevel2 SelectLevel3 SelectLevel4 backbuttonfromselection", then the frame. After the user reaches the level selection, the second line reads "levelspanel shown: …". `press SelectLevel2` behaves exactly as before, and so does `press nosuch`, which still says "no button nosuch".

A few edge cases. There is an ambiguity the old code resolved by order: if a name appeared in both arrays, the tilt panel would win. `FirstOrDefault` over the table in the same order keeps that rule, although no name is duplicated today. `press` followed by a space leaves `rest` empty as well, so it also lists. Names with other casing still fail as before, because `Contains` is ordinal, just like the old array check.

Tests should check a few things. `buttons` on a fresh `Begin` should contain "tiltpanel" and "levelspanel" lines with the full name lists and the right shown or hidden word. A bare `press` should return the same lines. The help text should mention buttons. The existing `press` outcomes should stay the same for a known name on a hidden panel, a known name on a shown panel, and an unknown name.

@@ -60,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Takes one command, then plays a frame: click X Y, escape, type TEXT, wait SECONDS, press NAME or nothing.
+	/// Takes one command, then plays a frame: click X Y, escape, type TEXT, wait SECONDS, press NAME, buttons or nothing.
+	/// Both buttons and press without a name tell which buttons press can reach and whether their panels are shown.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -84,8 +85,12 @@
 				Time.Pass(float.Parse(rest));
 				break;
 			case "press":
-				GameObject panel = new[] { "tiltmode", "touchmode", "backbutton" }.Contains(rest) ? menu.tiltpanel : new[] { "SelectLevel1", "SelectLevel2", "SelectLevel3", "SelectLevel4", "backbuttonfromselection" }.Contains(rest) ? menu.levelspanel : null;
-				if (panel == null)
+				GameObject panel = Buttons().Where(entry => entry.names.Contains(rest)).Select(entry => entry.panel).FirstOrDefault();
+				if (rest.Length == 0)
+				{
+					said = Listing();
+				}
+				else if (panel == null)
 				{
 					said = "no button " + rest + "\n";
 				}
@@ -98,13 +103,37 @@
 					typeof(menu).GetMethod(rest).Invoke(menu, null);
 				}
 				break;
+			case "buttons":
+				said = Listing();
+				break;
 			case "":
 				break;
 			default:
-				said = "commands: click X Y, escape, type TEXT, wait SECONDS, press NAME\n";
+				said = "commands: click X Y, escape, type TEXT, wait SECONDS, press NAME, buttons\n";
 				break;
 		}
 		return said + Frame();
+	}
+
+	/// <summary>
+	/// The buttons that press can reach, each group with the panel it sits on; a button works only while its panel is shown.
+	/// Read from the menu each time, since loading the menu again makes new panels.
+	/// </summary>
+	private static (GameObject panel, string[] names)[] Buttons()
+	{
+		return new[]
+		{
+			(menu.tiltpanel, new[] { "tiltmode", "touchmode", "backbutton" }),
+			(menu.levelspanel, new[] { "SelectLevel1", "SelectLevel2", "SelectLevel3", "SelectLevel4", "backbuttonfromselection" }),
+		};
+	}
+
+	/// <summary>
+	/// Tells for each panel whether it is shown and which buttons on it press can reach, one line per panel.
+	/// </summary>
+	private static string Listing()
+	{
+		return string.Concat(Buttons().Select(entry => $"{entry.panel.name} {(entry.panel.activeInHierarchy ? "shown" : "hidden")}: {string.Join(" ", entry.names)}\n"));
 	}
 
 	/// <summary>
